The sample group figures that Calculate gives to peaks are always the plain mean of the amounts and the relative standard deviation around it. In a small group, one failed or contaminated injection pulls the average far from the other samples and inflates the spread, so the figures describe the outlier rather than the group. Let the user choose, per batch object, a median-based average with a matching outlier-resistant spread. The mean stays the default with its present results. Changing the choice should count as a batch modification, so figures get recalculated, and the choice should survive clearing the batch.

Calculate condenses the amounts of one group into two numbers. It takes every amount that has a value, averages them, and then computes a relative standard deviation with n−1 around that average. Both numbers are fixed formulas written into the loop, so nobody using a batch can ask for anything else.

The weakness lies in the mean itself. Each amount pulls on it in proportion to its distance, and the deviation squares that distance, so a single bad sample dominates both figures. Sample groups are probably small, a handful of replicates, and that is where one value has the most weight.

Take the amounts 10, 11, 12 and 95. The present lines give an average of 32, which is near none of the samples. The squared deviations sum to 5294, the deviation is about 42.0, and rsd comes out at about 131%. A reader sees a group that looks hopelessly scattered, although three of its four members agree closely.

With the median chosen, the same amounts give 11.5, halfway between 11 and 12. The distances from it are 1.5, 0.5, 0.5 and 83.5, whose median is 1. Scaled by 1.4826 and divided by 11.5, that is about 12.9%. The outlier still counts as a member of the group, but it no longer decides the result.

I considered dropping outliers before averaging instead. That needs a rejection threshold, and with three or four amounts any threshold is arbitrary; it also hides which values were used. The median needs no tuning and uses every amount, so it fits better beside the existing filter, which leaves out only peaks that have no amount.

Changing only the average and leaving the standard deviation alone would be half a solution. For the example, a deviation of 42 around a centre of 11.5 would read as even worse scatter than today. So the spread has to switch together with the centre, and the median absolute deviation is the natural partner. The factor 1.4826 makes it estimate the standard deviation for normally distributed amounts, which keeps the percentage on a comparable scale.

The choice becomes a property, GroupStatistic, with an enum of two values, Mean and Median. An enum says what is chosen better than a boolean does, and Mean comes first so that it is the default value of the backing field. A batch on which nobody touches the property therefore computes exactly what it does now. The mean path keeps the same arithmetic in the same order, just moved into a small method of its own.

Setting the property has to lead to a recalculation. The ReferenceSample setter already solves the same problem by marking its list modified instead of calculating on the spot, and I follow that. Here I mark LineupList, since the figures concern the peaks of lineups. The main window checks IsModified and calls Calculate and then InvokeChangeHandlers, so the new figures should arrive on its usual path. Unlike ReferenceSample, I return early when the value is unchanged, so that re-applying the same choice from a menu does not make the batch look edited.

Marking a list modified probably also clears the saved flags, as it would for a new reference sample. I think that is acceptable, because the group figures on the peaks really do change, but it should be checked in the list class. The choice itself is not written with the batch. Adding it to the stored format is a separate decision that concerns files already saved, so I leave it out and say so on the property.

That raises the question of Clear. Its summary lists what is kept, and the new choice needs a place in or out of that list. The main window calls Clear, probably before loading something else, and restoring an undo state may go the same way. If Clear reset a choice that is not stored anywhere, the user would silently fall back to the mean after such a step. So I keep it and extend the summary. The price is that a different batch loaded into the same object starts with the previous choice, which I find the lesser surprise.

The small groups need care. With no amounts, both figures stay NaN under either choice. With one amount, the average is that amount and the spread is NaN, as now. With two, the median equals the mean, but the spread differs slightly: amounts 2 and 4 give 3 and about 47.1% by the mean, and 3 and about 49.4% by the median. That is a property of the estimator rather than a fault, and forcing the two to agree would mean a special case with nothing to justify it.

A zero centre gives NaN for the spread under both choices, since dividing by it has no meaning. This happens more easily with the median: 0, 0, 0 and 5 have a mean of 1.25 but a median of 0. In the other direction, if more than half of the amounts are identical and not zero, the median distance is 0 and the spread reads 0%, even with one far value. That follows from resisting outliers, and the comment on the spread should admit it.

NaN amounts deserve one line. Today a NaN that passes the HasValue filter makes the average NaN, which at least shows that something is wrong. Sorting would put NaN first and the median would then quietly shift to a neighbouring value. Because NaN sorts first, checking the first sorted element is enough to return NaN, and the spread follows from it.

A test should first pin the default: amounts 2 and 4 yield 3 and about 47.1% without the property being touched. It should then pin 10, 11, 12 and 95 under both choices, an odd count in shuffled order, one amount, none, a zero median and a NaN amount. On the property, it should check that a new value makes IsModified true, that setting the same value again does not, and that the choice is still there after Clear.

@@ -5,7 +5,8 @@
  * both saved flags and fires OnChanged. Pending modifications live in _modified and in each list's
  * flags until InvokeChangeHandlers or ClearModified resets them. The calculation methods work over
  * LineupList in list order. CalculateNameCount and FindDuplicateLineups renumber the rows first,
- * so row numbers match positions before they are used.
+ * so row numbers match positions before they are used. GroupStatistic selects whether Calculate
+ * condenses the amounts of a sample group by mean or by median.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 namespace UnknownProcessor
 {
+    /// <summary>
+    /// How Calculate condenses the amounts of one sample group into an average and a relative
+    /// spread.
+    /// </summary>
+    public enum GroupAmountStatistic
+    {
+        /// <summary>
+        /// Arithmetic mean with the relative standard deviation around it. Every amount pulls on
+        /// the result, outliers most of all.
+        /// </summary>
+        Mean,
+
+        /// <summary>
+        /// Median with the scaled median absolute deviation around it. A single outlier among
+        /// several amounts hardly moves either figure.
+        /// </summary>
+        Median
+    }
+
     /// <summary>
     /// The samples of one batch with their chromatograms, peaks, hits and lineups. Changes are
     /// collected as flags and handed to the windows by the main window's timer
@@ -31,6 +51,13 @@
             Color.Red, Color.Green, Color.Blue, Color.Orange, Color.Purple, Color.Teal, Color.Brown, Color.Magenta, Color.Olive, Color.SteelBlue
         };
 
+        /// <summary>
+        /// Scales a median absolute deviation so that it estimates the standard deviation of
+        /// normally distributed amounts. This keeps the percentages of both statistics comparable.
+        /// </summary>
+        private const double MadToStandardDeviation = 1.4826;
+
+        private GroupAmountStatistic _groupStatistic = GroupAmountStatistic.Mean;
         private Sample _referenceSample;
         /// <summary>
         /// Set by SetModified for changes that belong to no list. It is cleared by ClearModified
@@ -86,6 +113,24 @@
             {
                 _referenceSample = value;
                 SampleList.SetItemModified();
+            }
+        }
+
+        /// <summary>
+        /// The statistic behind the sample group averages. It is a choice of the user for this
+        /// batch object and is not written with the batch.
+        /// </summary>
+        public GroupAmountStatistic GroupStatistic
+        {
+            get => _groupStatistic;
+            // The figures are not recalculated here. Marking LineupList modified leaves that to
+            // the next Calculate; choosing the same statistic again changes nothing.
+            set
+            {
+                if (_groupStatistic == value)
+                    return;
+                _groupStatistic = value;
+                LineupList.SetItemModified();
             }
         }
 
@@ -146,7 +191,8 @@
 
         /// <summary>
         /// Clears from lineups down to samples, so each list is emptied before the items its
-        /// entries point to. Comments, BatchPath, Name and the quant results are kept.
+        /// entries point to. Comments, BatchPath, Name and the quant results are kept. So is
+        /// GroupStatistic: it is stored nowhere else, so a reset here would lose the user's choice.
         /// </summary>
         public void Clear()
         {
@@ -271,7 +317,8 @@
         }
 
         /// <summary>
-        /// Lineup totals, the reference sample's peaks and the sample group averages.
+        /// Lineup totals, the reference sample's peaks and the sample group averages. The averages
+        /// and their spread follow GroupStatistic.
         /// </summary>
         public void Calculate()
         {
@@ -298,13 +345,9 @@
                     // Peaks without an amount are left out of the statistics but still receive the
                     // group's values below.
                     var amounts = group.Select(p => p.Amount).Where(a => a.HasValue).Select(a => a.Value).ToList();
-                    var average = amounts.Count > 0 ? amounts.Average() : double.NaN;
-                    // Relative standard deviation using n−1. It is NaN for fewer than two amounts
-                    // or a zero mean. Example: amounts 2 and 4 give mean 3 and squared deviations
-                    // summing to 2; the deviation is √2 ≈ 1.414, and 1.414 / 3 × 100 ≈ 47.1%.
-                    var rsd = amounts.Count > 1 && average != 0
-                        ? Math.Sqrt(amounts.Sum(a => (a - average) * (a - average)) / (amounts.Count - 1)) / Math.Abs(average) * 100
-                        : double.NaN;
+                    var (average, rsd) = GroupStatistic == GroupAmountStatistic.Median
+                        ? MedianWithRsd(amounts)
+                        : MeanWithRsd(amounts);
                     foreach (var peak in group)
                     {
                         peak.SampleGroupAverageAmount = average;
@@ -343,6 +386,58 @@
             CurrentXRangeChanged?.Invoke();
         }
 
+        /// <summary>
+        /// The mean and the relative standard deviation in percent, using n−1. The mean is NaN
+        /// without amounts; the deviation is NaN for fewer than two amounts or a zero mean.
+        /// </summary>
+        private static (double Average, double RsdPercent) MeanWithRsd(List<double> amounts)
+        {
+            if (amounts.Count == 0)
+                return (double.NaN, double.NaN);
+            var mean = amounts.Average();
+            if (amounts.Count < 2 || mean == 0)
+                return (mean, double.NaN);
+            // Example: amounts 2 and 4 give mean 3 and squared deviations summing to 2; the
+            // deviation is √2 ≈ 1.414, and 1.414 / 3 × 100 ≈ 47.1%.
+            var deviation = Math.Sqrt(amounts.Sum(a => (a - mean) * (a - mean)) / (amounts.Count - 1));
+            return (mean, deviation / Math.Abs(mean) * 100);
+        }
+
+        /// <summary>
+        /// The median and the scaled median absolute deviation in percent of it. NaN is returned
+        /// in the same cases as for the mean, with the median in its place. The deviation is 0
+        /// when more than half of the amounts are equal, however far away the others are.
+        /// </summary>
+        private static (double Average, double RsdPercent) MedianWithRsd(List<double> amounts)
+        {
+            if (amounts.Count == 0)
+                return (double.NaN, double.NaN);
+            var median = Median(amounts);
+            if (amounts.Count < 2 || median == 0)
+                return (median, double.NaN);
+            // Example: amounts 10, 11, 12 and 95 give median 11.5 and distances 1.5, 0.5, 0.5 and
+            // 83.5 with median 1; 1 × 1.4826 / 11.5 × 100 ≈ 12.9%.
+            var deviation = Median(amounts.Select(a => Math.Abs(a - median))) * MadToStandardDeviation;
+            return (median, deviation / Math.Abs(median) * 100);
+        }
+
+        /// <summary>
+        /// The middle value, or the mean of the two middle values for an even count. There must be
+        /// at least one value.
+        /// </summary>
+        private static double Median(IEnumerable<double> values)
+        {
+            var sorted = values.OrderBy(v => v).ToList();
+            // NaN sorts before every number. It makes the result NaN, as it does for a mean,
+            // instead of silently shifting the middle.
+            if (double.IsNaN(sorted[0]))
+                return double.NaN;
+            var middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1
+                ? sorted[middle]
+                : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
         private void RenumberLineups()
         {
             // Rows are 1-based and follow list order.
